Following one key press through this menu is harder than it should be. Six identical key cases stand for a simple range, and the picked value waits in a field on the menu until the OK/Cancel answer arrives. Any later key press overwrites that field, even one that raises no dialog. Please simplify the path from key press to answer, so that OK always sends the value its own dialog was raised for. Which keys respond, when the dialog appears, its text and buttons, and the rest of the message sent must stay as they are.

The job of this menu is small: keys 1 to 6 each pick a value, a changed value may need a confirmation, and OK sends the new value to the document. The code that does it is more roundabout than the job. A reader has to go through a six-label switch, a method that stores its result in a field, a dialog method that never mentions that value, and an answer handler that reads the field back.

The field is the part I care about most. `m_NewVal` is assigned in `ConfirmClearWaveOnFix` and read in `OnConfirmButtonSelected`, and nothing in the signatures links the two. `DisplayConfirmDialog` sits between them with no parameters, so the code does not say which value a dialog is about. It only works on the assumption that no other key press happens on this menu object between raising the dialog and answering it.

That assumption is weaker than it looks, because the assignment comes before the comparison. Suppose the current value is 2, key 3 carries 5, and `IsWaveDataOnFixTrace` returns true. Pressing key 3 stores 5 and raises the dialog. If the menu were used again before the answer, and the key carrying 2 were pressed, the field would become 2 although no second dialog is raised. OK on the first dialog would then send 2, the value already in force, instead of 5.

I doubt this sequence is easy to reach in practice, since the view probably keeps the user in the dialog until it is answered. That still has to be checked in the view, and the menu should not depend on it. If the value travels with the dialog, the same sequence sends 5, and the question does not arise.

In the ordinary case nothing differs. With a current value of 2 and one press of key 3 carrying 5, both the present code and the new code raise one dialog, and OK sends 5 as a `long` in `docMsg.Obj`. Cancel sends nothing. If key 3 carries 2, the comparison fails in both versions and no dialog appears.

To carry the value I make it a parameter of `DisplayConfirmDialog` and let an anonymous method capture it where the closing delegate is set. That method takes the button flag and passes it, along with the value, to `OnConfirmButtonSelected`. I keep the explicit `ConfirmMsgDelegate` construction, so the object handed to the dialog has the same type as today. I use the older `delegate(bool leftSelect)` form because it needs nothing newer than anonymous methods from the compiler.

One alternative is to keep the field and assign it only once the comparison has passed. That would cure the case where an unchanged value overwrites the pending one, but two raised dialogs would still share one slot, and the hidden link between the methods would remain. Another is to attach the value to the dialog object, but that would mean altering `MsgConfirm` for the sake of one menu. Capturing a parameter is smaller than either and stays inside this class.

The switch is plain repetition. Six labels lead to one body, and the default branch does nothing, so the condition is really a range from 1 to 6. I write it as that range, with the upper bound as a named constant. Key 3 still selects `m_Buttons[2]`; key 7 or key 0 still does nothing here and goes on to the base handler, which runs after the range check for every key.

I considered taking the upper bound from the length of `m_Buttons` and decided against it. The array is a protected field that starts as null, so derived menus probably fill it, and I would have to check how many entries each one supplies. A shorter array fails with an index error today when a missing key is pressed; using the length would silently ignore that key, and a longer one would make extra keys respond. A fixed six keeps present behaviour exactly.

Once the range check has the index, there is no reason to pass a number on and index the array twice more. I pass the `ButtonInfo` itself to `ConfirmClearWaveOnFix`. The array access moves to the call, but it still comes before any value is read or any message is built, so a bad index fails just as early. The current value is still read before the selected one, and `ViewParamLib.GetInstance()` is still called whether or not the values differ.

Two smaller knots lie on the same path. In the dialog method, `msginfo` is declared, left empty, and assigned two statements later for a single use; building it in the `SetMessage` call says the same thing directly, with the same error text and the same button captions. In the answer handler, the message construction fills most of the body and hides the decision. I move it into its own method that takes the value, so the handler reads as a choice between sending and not sending. The comparison of `leftSelect` with `true` also becomes a plain test.

I leave the source of the message ID alone. It comes from `Button1.ButtonParameter.ID`, not from the button that was pressed. Using the pressed button's parameter would look more consistent, but it gives the same ID only if all the buttons share one parameter, which would have to be checked in each derived menu. I also keep reading the ID when OK is chosen, so only the value is fixed at the moment the dialog is raised.

For the classes built on this one, the surface does not move. `MenuPoints1` and `MenuPoints2` derive from it, and an override of `OnFunctionButtonEvent` passes its arguments on to the base; that signature is untouched. The field that goes away and the methods whose parameters change are all private. `m_Buttons` and `m_SetEnable` keep their names and access. Two comments need care: the header should say which value OK sends, and the note about the message value must no longer mention the field.

A test should use a stand-in platform that records the messages sent to the view and the document. It should pin that keys 1 and 6 respond while 0 and 7 do not, that an equal value raises no dialog, that OK sends the picked value with the ID from `Button1`, and that Cancel sends no document message. The case worth adding is the one above: raise a dialog for 5, press the key carrying the current 2, then invoke the first dialog's delegate with true and expect 5. A second case with two raised dialogs, answered in reverse order, should show each one sending its own value.

@@ -1,9 +1,9 @@
 /*
  * Base for menus whose keys 1 to 6 each pick a value and return to BackMenu. When the picked value
  * differs from the current one and IsWaveDataOnFixTrace reports true, an OK/Cancel confirmation is
- * sent to the view. OK sends a SETUP_CHG_PARAM document message with the new value, and either
- * choice loads BackMenu. m_SetEnable is false while that dialog is pending and resets to true on
- * each menu opening.
+ * sent to the view. OK sends a SETUP_CHG_PARAM document message with the value that dialog was
+ * raised for, and either choice loads BackMenu. m_SetEnable is false while that dialog is pending
+ * and resets to true on each menu opening.
  */
 using System;
 using OsaClassLibrary;
@@ -20,9 +20,9 @@
         protected ButtonInfo[] m_Buttons = null;
 
         /// <summary>
-        /// Holds the value picked by the last key press until the confirmation answer arrives.
+        /// Number of function keys that pick a value, counted from key 1.
         /// </summary>
-        private long	m_NewVal = 0;
+        private const int	VALUE_KEY_NUM = 6;
 
 		protected bool	m_SetEnable = true;
 
@@ -46,21 +46,12 @@
 		public override void OnFunctionButtonEvent(Object sender, EventArgs eventarg, int FKey)
 		{
 			// Keys 1 to 6 map to m_Buttons indices 0 to 5; for example, key 3 checks m_Buttons[2].
-			// The base handler still runs after the switch.
-			switch (FKey)
+			// The base handler still runs afterwards for every key.
+			if (FKey >= 1 && FKey <= VALUE_KEY_NUM)
 			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					ConfirmClearWaveOnFix( FKey - 1 );
-					// このメニューは抜けるので、前のメニューを表示
-					SaPlatform.LoadMenu(BackMenu);
-					break;
-				default:
-					break;
+				ConfirmClearWaveOnFix( m_Buttons[FKey - 1] );
+				// このメニューは抜けるので、前のメニューを表示
+				SaPlatform.LoadMenu(BackMenu);
 			}
 
 			// 親クラスの ファンクションキーイベント呼び出し
@@ -68,33 +59,34 @@
 		}
 
 		// トレース設定
-		private void ConfirmClearWaveOnFix( int Index )
+		private void ConfirmClearWaveOnFix( ButtonInfo button )
 		{
 			// The current value comes from the bound parameter and is compared with the pressed
 			// key's value; equal values skip the dialog.
-			long OldVal = (long)m_Buttons[Index].ButtonParameter.BaseValue;
-			m_NewVal = m_Buttons[Index].SelectedValue;
+			long OldVal = (long)button.ButtonParameter.BaseValue;
+			long NewVal = button.SelectedValue;
 
             ViewParamLib viewParamLib = ViewParamLib.GetInstance();
 
-			if( OldVal != m_NewVal && viewParamLib.IsWaveDataOnFixTrace() ){
-				DisplayConfirmDialog();
+			if( OldVal != NewVal && viewParamLib.IsWaveDataOnFixTrace() ){
+				DisplayConfirmDialog( NewVal );
 			}
 		}
 
-		private void DisplayConfirmDialog()
+		private void DisplayConfirmDialog( long NewVal )
 		{
 			MsgConfirm msgDialog = new MsgConfirm( SaPlatform, m_events );
 
 			// メッセージを選択する
-			MessageInfo msginfo;
-            String msg = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_2005);
+			String msg = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_2005);
+			msgDialog.SetMessage(new MessageInfo(msg), null, "OK", "Cancel", true);
 
-			msginfo = new MessageInfo(msg);
-
-			msgDialog.SetMessage(msginfo, null, "OK", "Cancel", true);
-			// OnConfirmButtonSelected receives true for the left button, which is OK here.
-			msgDialog.MsgClosedDelegate = new ConfirmMsgDelegate(OnConfirmButtonSelected);
+			// leftSelect is true for the left button, which is OK here. NewVal is captured, so the
+			// answer always belongs to the value this dialog was raised for.
+			msgDialog.MsgClosedDelegate = new ConfirmMsgDelegate(delegate(bool leftSelect)
+			{
+				OnConfirmButtonSelected( leftSelect, NewVal );
+			});
 
 			// ダイアログを表示するメッセージを送る
 			ViewMsg viewMsg = new ViewMsg();
@@ -109,19 +101,24 @@
 			m_SetEnable = false;
 		}
 
-        private void OnConfirmButtonSelected(bool leftSelect)
+		private void SendNewValue( long NewVal )
 		{
-			if (leftSelect == true)
+			DocMsg docMsg = new DocMsg();
+			docMsg.SaDocMsgKind = DocMsgKind.SETUP;
+			docMsg.Type = DocMsgType.SETUP_CHG_PARAM;
+
+			// The ID is taken from Button1's parameter; the value is the one the dialog was
+			// raised for.
+			docMsg.ID = Button1.ButtonParameter.ID;
+			docMsg.Obj = NewVal;
+			SaPlatform.SendToDocument(docMsg);
+		}
+
+		private void OnConfirmButtonSelected( bool leftSelect, long NewVal )
+		{
+			if (leftSelect)
 			{	// 「OK」ボタンなら
-				DocMsg docMsg = new DocMsg();
-				docMsg.SaDocMsgKind = DocMsgKind.SETUP;
-				docMsg.Type = DocMsgType.SETUP_CHG_PARAM;
-
-                // The ID is taken from Button1's parameter; the value is m_NewVal from the last
-                // key press.
-                docMsg.ID = Button1.ButtonParameter.ID;
-				docMsg.Obj = m_NewVal;
-				SaPlatform.SendToDocument(docMsg);
+				SendNewValue( NewVal );
 			}
 
 			// メニューを戻す
